The balance CSV written at startup, BalanceInfo_DifficultyBotScaling.csv, only covers shields for normal robots. Every difficulty tier also has its own scaling for boss shields, normal attack and boss attack, and none of that can be checked without working it out by hand. Please have the file cover all four scalings for every tier, each with the pure power curve beside the value the game really uses. Existing columns must keep their names, positions and contents, with the extra ones after them, clearly named by stat and role. The multipliers used in play must not change.

The balance CSV exists so that someone tuning difficulty can compare a plain power curve with the banded values the game stores. Today each sorted tier gets two columns, _Old and _New. The _New cell comes from GetShieldMultiplierForLevel with RobotRole.SuperFrequent, so it is always the normal shield table. Boss shields and both attack tables are filled for every tier and never reach the file.

The _Old half explains why this can't be fixed by adding a few more calls. The growth factor is kept in a single float, debugOnly_BaseNormalRobotHealthExponent, and the helper writes it only while it still equals -1. That means the first table populated wins and the factors for the later ones are forgotten once the helper returns. I could print the stored values of the other three tables through the existing getters, but I would have nothing to put beside them.

So the growth factor has to live with the table it produced. The narrow option is three more debug floats plus some way for the helper to know which one to set. That means either another parameter or a comparison of list references, and the CSV code would then have to pair each float with the right list again. I prefer a small private nested type, LevelMultiplierTable, which holds the list of values, the growth factor and the two header endings. The pairing is then made once, where the fields are declared.

With that type in place, two pieces of arithmetic have an obvious home. The clamped lookup is written out twice, once in each getter, and it moves to GetValueForLevel. The repeated multiplication also appears twice, once in the helper to find the top target and once in the CSV loop for the _Old cell. Both become GetPurePowerValueForLevel. This ties the two columns together by construction, because the figure the last band aims at is the same figure the power column shows at the tier's cap.

The factor therefore stops being debug-only, since the helper now reads it back through the table to compute valueAtMaxLevel. I drop the debugOnly prefix and the -1 sentinel with it. The helper sets GrowthFactor on whatever table it is handed, so the order in which the tables are populated no longer decides what the file reports.

For the column layout I want the existing columns untouched, because someone may have a spreadsheet built on them. Writing all four pairs for one tier before moving to the next would read well, but it would shift every column after the first tier's pair. Instead I loop over tables on the outside and tiers on the inside, with normal shields first. The first block is then exactly what the file has now, and the other three blocks follow it.

The normal shield table keeps the bare endings _Old and _New for the same reason. The new blocks use _BossShield_Old, _NormalAttack_Old and _BossAttack_Old, with matching _New names, placed after JustTheName as before. It is slightly uneven that the first block doesn't name its stat, but renaming those headers would break the promise that they stay put.

To walk the same table across all tiers I need a way to say "this table, for that tier". An array on every instance would work, but the loop would then need a count from somewhere other than the tiers. A static array of selectors, BalanceInfoTableSelectors, gives the order and the count in one place. Func comes from System, and the sort just above the CSV code already uses a lambda, so this isn't foreign to the style.

Take the example in the helper's own summary: base 1.0, factor 1.11, 10 levels. Under the present code the level 1 row shows 1.11 and 1.00, and the level 10 row shows 2.84 in both cells. The new code gives the same four figures, because the multiplication starts from 1.0f and runs the same number of times, and the banded list is still built from the same target.

Now take a boss shield table with base 1.0, factor 1.08 and 10 levels. Today it contributes nothing to the file. With the new columns the level 1 row reads 1.08 and 1.00. Level 2 reads 1.17 and 1.06, because the first band climbs a fifth of the way to about 2.159 over four steps. Level 10 reads 2.16 twice. That gap in the early levels is what a designer wants to see, and at present it takes a calculator to find it.

Width grows in a predictable way. With three tiers the header has seven cells now and will have twenty-five, which is one for the level plus eight per tier. The number of rows is still the largest MaxAllowedRobotLevel. Tiers with a lower cap still need their commas on the rows above it, so both separators are written unconditionally and only the figures are skipped. One boolean per tier and table covers the pair.

The getters matter more than the CSV, because live shield and attack calculations go through them with the current level. Their signatures stay, the choice between boss and everything else stays, and the two clamps run in the same order. On a table with ten entries, level 0 still reads index 0 and level 14 still reads index 9. An empty table still ends up at index -1 and throws as it does now. I don't want to hide a tier without definitions behind an invented multiplier.

The loops that fill the bands can stay as they are if the helper takes a local listToPopulate from the table it receives. That keeps the risky part, the band arithmetic, out of this work. The helper's summary has to say that it stores the factor as well as appending values, and the file's opening comment has to stop describing the CSV as a shield comparison only.

A test should pin three things. The leading columns must match the current output cell for cell, including the blanks above a tier's cap. Each new stored cell must equal what the public getter returns for that level, with RobotRole.Boss or RobotRole.SuperFrequent as the column name says, which would catch a selector pointing at the wrong table. And at each tier's cap the power cell and the stored cell must agree to two decimals in all four blocks. Every row should also have as many separators as the header.

@@ -3,9 +3,9 @@
  * fills four per-level multiplier tables using a three-band linear curve, assigns a sort rank, and
  * then assembles a localized multi-line description from the final values. Initialize creates
  * records for the enum values from Easy up to Length, stores them in Lookup by enum value and in
- * Sorted by SortOrder, and writes a CSV that compares a pure power curve with the stored shield
- * table at each level. GetShieldMultiplierForLevel and GetAttackMultiplierForLevel read those
- * tables with clamped indexes, so they depend on the constructor having filled them.
+ * Sorted by SortOrder, and writes a CSV that compares a pure power curve with the stored value at
+ * each level, for all four tables. GetShieldMultiplierForLevel and GetAttackMultiplierForLevel read
+ * those tables with clamped indexes, so they depend on the constructor having filled them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,23 @@
     /// Per-level tables indexed by level minus one; after construction each one holds
     /// MaxAllowedRobotLevel entries, and they stay empty if the constructor returns early.
     /// </summary>
-    private readonly List<float> NormalRobotHealthMultiplierByLevel = new List<float>();
-    private readonly List<float> BossRobotHealthMultiplierByLevel = new List<float>();
-
-    private readonly List<float> NormalRobotAttackMultiplierByLevel = new List<float>();
-    private readonly List<float> BossRobotAttackMultiplierByLevel = new List<float>();
+    private readonly LevelMultiplierTable NormalRobotHealthMultiplierByLevel = new LevelMultiplierTable("_Old", "_New");
+    private readonly LevelMultiplierTable BossRobotHealthMultiplierByLevel = new LevelMultiplierTable("_BossShield_Old", "_BossShield_New");
+
+    private readonly LevelMultiplierTable NormalRobotAttackMultiplierByLevel = new LevelMultiplierTable("_NormalAttack_Old", "_NormalAttack_New");
+    private readonly LevelMultiplierTable BossRobotAttackMultiplierByLevel = new LevelMultiplierTable("_BossAttack_Old", "_BossAttack_New");
+
+    /// <summary>
+    /// Picks each table in the order its block of columns appears in the balance CSV. Normal
+    /// shields stay first so that the columns the file has always had keep their positions.
+    /// </summary>
+    private static readonly Func<GeneralDifficultyData, LevelMultiplierTable>[] BalanceInfoTableSelectors = new Func<GeneralDifficultyData, LevelMultiplierTable>[]
+    {
+        data => data.NormalRobotHealthMultiplierByLevel,
+        data => data.BossRobotHealthMultiplierByLevel,
+        data => data.NormalRobotAttackMultiplierByLevel,
+        data => data.BossRobotAttackMultiplierByLevel
+    };
 
     public float StorePurchasePriceMultiplier = 1.0f;
     public int WinScoreMultiplier = 1;
@@ -84,8 +96,50 @@
     /// </summary>
     public int SortOrder = 0;
 
-    /// <summary>It is used for ONLY generating a csv of the multipliers for each range.</summary>
-    private float debugOnly_BaseNormalRobotHealthExponent = -1;
+    /// <summary>
+    /// The multipliers of one stat for one kind of robot, together with the growth factor they were
+    /// derived from and the endings of their two balance CSV headers.
+    /// </summary>
+    private class LevelMultiplierTable
+    {
+        public readonly string PurePowerColumnSuffix;
+        public readonly string StoredValueColumnSuffix;
+
+        /// <summary>Indexed by level minus one.</summary>
+        public readonly List<float> ValuesByLevel = new List<float>();
+
+        public float GrowthFactor;
+
+        public LevelMultiplierTable(string PurePowerColumnSuffix, string StoredValueColumnSuffix)
+        {
+            this.PurePowerColumnSuffix = PurePowerColumnSuffix;
+            this.StoredValueColumnSuffix = StoredValueColumnSuffix;
+        }
+
+        /// <summary>
+        /// Stored value for the level, with levels outside the table clamped to its ends.
+        /// </summary>
+        public float GetValueForLevel(int Level)
+        {
+            int valueWanted = Level - 1; //so, passing level 1 is index 0, etc
+            if (valueWanted < 0)
+                valueWanted = 0;
+            if (valueWanted >= ValuesByLevel.Count)
+                valueWanted = ValuesByLevel.Count - 1;
+            return ValuesByLevel[valueWanted];
+        }
+
+        /// <summary>
+        /// The growth factor raised to the level: the unbanded curve the stored values aim for.
+        /// </summary>
+        public float GetPurePowerValueForLevel(int Level)
+        {
+            float value = 1.0f;
+            for (int i = 0; i < Level; i++)
+                value *= GrowthFactor;
+            return value;
+        }
+    }
 
     /// <summary>
     /// Order matters here: tier values are set first, then EnemyLevelsPerDay and the tables,
@@ -335,26 +389,20 @@
     }
 
     /// <summary>
-    /// Appends numberOfLevelsToPopulate values to the list. It raises baseTheoreticalExponent to
-    /// that count to get a top target, then lays out straight segments reaching 20%, 50% and 100%
-    /// of the rise from baseValue at the ends of three index bands. Worked for Casual normal health
-    /// (base 1.0, factor 1.11, 10 levels): top ≈ 2.839, targets ≈ 1.368, 1.920 and 2.839, bands
-    /// ending at indexes 4, 7 and 9, with steps ≈ 0.092, 0.184 and 0.460.
-    /// </summary>
-    private void Helper_PopulateMulitplierListByTritileModel(float baseValue, float baseTheoreticalExponent, int numberOfLevelsToPopulate, List<float> listToPopulate)
-    {
-        // Records the first growth factor this instance receives; only the CSV written by
-        // Initialize reads it.
-        if (this.debugOnly_BaseNormalRobotHealthExponent == -1)
-            this.debugOnly_BaseNormalRobotHealthExponent = baseTheoreticalExponent;
+    /// Sets the table's growth factor and appends numberOfLevelsToPopulate values. It raises that
+    /// factor to the level count to get a top target, then lays out straight segments reaching 20%,
+    /// 50% and 100% of the rise from baseValue at the ends of three index bands. Worked for Casual
+    /// normal health (base 1.0, factor 1.11, 10 levels): top ≈ 2.839, targets ≈ 1.368, 1.920 and
+    /// 2.839, bands ending at indexes 4, 7 and 9, with steps ≈ 0.092, 0.184 and 0.460.
+    /// </summary>
+    private void Helper_PopulateMulitplierListByTritileModel(float baseValue, float baseTheoreticalExponent, int numberOfLevelsToPopulate, LevelMultiplierTable tableToPopulate)
+    {
+        tableToPopulate.GrowthFactor = baseTheoreticalExponent;
+        List<float> listToPopulate = tableToPopulate.ValuesByLevel;
 
         // Repeated multiplication gives the factor raised to the level count, e.g. 1.11 multiplied
         // 10 times ≈ 2.839.
-        float valueAtMaxLevel = 1.0f;
-        for (int i = 0; i < numberOfLevelsToPopulate; i++)
-        {
-            valueAtMaxLevel *= baseTheoreticalExponent;
-        }
+        float valueAtMaxLevel = tableToPopulate.GetPurePowerValueForLevel(numberOfLevelsToPopulate);
 
 
         //Consider (at a higher working health, such as tick) three "tiers" in the exponent values
@@ -445,42 +493,46 @@
         // deterministic.
         Sorted.Sort((r1, r2) => { int sort = r1.SortOrder.CompareTo(r2.SortOrder); if (sort == 0) sort = r1.Difficulty.CompareTo(r2.Difficulty); return sort; });
 
-        // Builds a CSV whose header is a Level cell followed by an _Old and a _New column per
-        // sorted tier; maxLevel becomes the largest MaxAllowedRobotLevel and sets the row count.
+        // Builds a CSV whose header is a Level cell followed by one block of columns per table, each
+        // block holding a pure power and a stored value column per sorted tier; maxLevel becomes the
+        // largest MaxAllowedRobotLevel and sets the row count.
         ZenmevelCharacterBuffer buffer = new ZenmevelCharacterBuffer();
         buffer.Add("\"Level\"");
         int maxLevel = 0;
         foreach (GeneralDifficultyData data in Sorted)
         {
-            buffer.Add( "," ).Add(data.JustTheName).Add("_Old");
-            buffer.Add("," ).Add(data.JustTheName).Add("_New");
             if (maxLevel < data.MaxAllowedRobotLevel)
                 maxLevel = data.MaxAllowedRobotLevel;
+        }
+        foreach (Func<GeneralDifficultyData, LevelMultiplierTable> selectTable in BalanceInfoTableSelectors)
+        {
+            foreach (GeneralDifficultyData data in Sorted)
+            {
+                LevelMultiplierTable table = selectTable(data);
+                buffer.Add(",").Add(data.JustTheName).Add(table.PurePowerColumnSuffix);
+                buffer.Add(",").Add(data.JustTheName).Add(table.StoredValueColumnSuffix);
+            }
         }
         for (int i = 0; i < maxLevel; i++ )
         {
             int robotLevel = i + 1;
             buffer.Add(Environment.NewLine);
             buffer.Add(robotLevel);
-            foreach (GeneralDifficultyData data in Sorted)
+            foreach (Func<GeneralDifficultyData, LevelMultiplierTable> selectTable in BalanceInfoTableSelectors)
             {
-                // The comma is written even when the row level exceeds this tier's cap, so columns
-                // stay aligned and the cell is simply left blank.
-                buffer.Add(",");
-                if (robotLevel <= data.MaxAllowedRobotLevel)
+                foreach (GeneralDifficultyData data in Sorted)
                 {
-                    // The _Old cell is the recorded growth factor raised to the row level: an
-                    // unbanded power curve for comparison.
-                    float exponentFirstRobotHealthOnlyDesiredType = data.debugOnly_BaseNormalRobotHealthExponent;
-                    float baseValueFirstRobotHealthOnlyCalc = 1.0f;
-                    for (int j = 0; j < robotLevel; j++)
-                        baseValueFirstRobotHealthOnlyCalc *= exponentFirstRobotHealthOnlyDesiredType;
-                    buffer.Add(baseValueFirstRobotHealthOnlyCalc.ToString("0.00"));
+                    LevelMultiplierTable table = selectTable(data);
+                    // Both commas are written even when the row level exceeds this tier's cap, so
+                    // columns stay aligned and the two cells are simply left blank.
+                    bool isLevelWithinCap = robotLevel <= data.MaxAllowedRobotLevel;
+                    buffer.Add(",");
+                    if (isLevelWithinCap)
+                        buffer.Add(table.GetPurePowerValueForLevel(robotLevel).ToString("0.00"));
+                    buffer.Add(",");
+                    if (isLevelWithinCap)
+                        buffer.Add(table.GetValueForLevel(robotLevel).ToString("0.00"));
                 }
-                buffer.Add(",");
-                // The _New cell is the stored normal-role shield table value for the same level.
-                if (robotLevel <= data.MaxAllowedRobotLevel)
-                    buffer.Add(data.GetShieldMultiplierForLevel(i + 1, RobotRole.SuperFrequent).ToString("0.00"));
             }
         }
         Configuration.WriteToInfoFile("BalanceInfo_DifficultyBotScaling.csv", buffer.ToString(), false, -1);
@@ -493,13 +545,8 @@
     /// </summary>
     public float GetShieldMultiplierForLevel(int Level, RobotRole RobotRole )
     {
-        List<float> usedList = RobotRole == RobotRole.Boss ? BossRobotHealthMultiplierByLevel : NormalRobotHealthMultiplierByLevel;
-        int valueWanted = Level - 1; //so, passing level 1 is index 0, et
-        if (valueWanted < 0)
-            valueWanted = 0;
-        if (valueWanted >= usedList.Count )
-            valueWanted = usedList.Count - 1;
-        return usedList[valueWanted];
+        LevelMultiplierTable usedTable = RobotRole == RobotRole.Boss ? BossRobotHealthMultiplierByLevel : NormalRobotHealthMultiplierByLevel;
+        return usedTable.GetValueForLevel(Level);
     }
 
     /// <summary>
@@ -507,12 +554,7 @@
     /// </summary>
     public float GetAttackMultiplierForLevel(int Level, RobotRole RobotRole)
     {
-        List<float> usedList = RobotRole == RobotRole.Boss ? BossRobotAttackMultiplierByLevel : NormalRobotAttackMultiplierByLevel;
-        int valueWanted = Level - 1; //so, passing level 1 is index 0, et
-        if (valueWanted < 0)
-            valueWanted = 0;
-        if (valueWanted >= usedList.Count)
-            valueWanted = usedList.Count - 1;
-        return usedList[valueWanted];
+        LevelMultiplierTable usedTable = RobotRole == RobotRole.Boss ? BossRobotAttackMultiplierByLevel : NormalRobotAttackMultiplierByLevel;
+        return usedTable.GetValueForLevel(Level);
     }
 }
